A protected-feature entry whose id the factory does not recognise silently takes the log-file-edit label, and nothing on the entry says the label is only a fallback. Such an entry then compares equal to the real log-file-edit entry and to every other unrecognised one, so the order of same-named entries in a sorted list is arbitrary. Callers should be able to tell when an entry's label is a fallback. Sorting should put the genuine entry first and order the fallbacks by their raw id, so the list reads the same each time.

Today CreateProtectedFeature maps nine enum values to their own UI strings. The default branch hands every other id the Settings_LogFileEdit string. The raw value is still kept in ID because the cast is never checked, but once the object exists nothing marks whether Name came from a real case or from the default. CompareTo orders by String.Compare on Name alone. So the genuine log-file-edit entry and any unrecognised ids all compare as 0 to each other. List sorting in .NET is not stable, so equal elements can come out in any order. The result is several identical labels in an order that depends on how the entries were read in.

Take the genuine log-file-edit entry plus ids 99 and 42, none of which match a case. All three get the same Name, and every pairwise CompareTo returns 0, so any permutation is a valid sorted result. With the change, the genuine entry compares before both fallbacks. Between the two fallbacks the raw ids decide, so 42 sorts before 99. The sorted order becomes genuine, 42, 99 no matter what order they started in. Entries with different labels still compare exactly as before, because the new rules only apply when String.Compare returns 0.

To mark the fallback I add a boolean property, HasFallbackName. The factory sets it in the default branch through a local that follows the file's PascalCase local style, next to the existing Name local, and passes it in the object initializer just as Name is passed. I phrase it as "has a fallback name" rather than "is known" so that the default value, false, means the ordinary case. The constructor is protected, so a subclass could build an entry without the factory. Such an entry would then count as a normal entry, not a fallback, which is the safer reading. The setter is private. The factory is inside the class, so its object initializer can still assign it, and no outside code has reason to flip it.

I considered deciding "unrecognised" with Enum.IsDefined instead of the switch default. The flag is meant to say whether the label is a fallback, though, and the label comes from the switch. If the enum ever has a member without its own case, that member also gets the log-file-edit label, and it should count as a fallback too. Tying the flag to the default branch keeps the flag and the label in step. I also considered changing the fallback label, for example by putting the raw id into the text. That would change what users see for stored ids, and the task only asks that the fallback be detectable and ordered, so the label stays as it is.

In CompareTo the label comparison stays first and keeps its culture-sensitive behaviour, with a null Name before any non-null name, as the existing comment says. On a tie, a non-fallback entry comes before a fallback. If both have the same flag, the comparison falls to the ID values cast to int. Comparing the ints rather than the enums makes the order plain numeric for ids outside the defined range. A null argument still throws as it does now. I leave that alone because it is not part of this task.

Two comments become inaccurate and need mending. The summary on the factory should say that an unrecognised id is flagged as well as keeping its raw value. The comment on the default branch should say the entry is marked, not just that two entries can share a name.

For callers nothing they use changes. The repository still builds entries through the factory with the same two arguments, and still reads IsProtected and ID. The login code that loops over the global list still gets the same objects. It also gains the option of skipping or flagging fallback entries later, but that is for other code. The stored id and the Protected column are untouched, so saved data is read and written as before.

A test should cover four things. The nine recognised ids produce HasFallbackName false, and an id such as 99 produces true, with ID still holding 99 and the log-file-edit label. Sorting the genuine log-file-edit entry together with ids 99 and 42, in several starting orders, always gives genuine, 42, 99. Two recognised entries with different labels compare exactly as String.Compare on their names says. CompareTo returns 0 only when name, flag and id all match.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// The integer is cast to the enum without checking that it is defined, so an unknown id
-        /// keeps its raw value in ID.
+        /// keeps its raw value in ID. An id without its own label is marked through
+        /// HasFallbackName.
         /// </summary>
         public static ProtectedFeature CreateProtectedFeature(int id, bool isProtected)
         {
             string Name = "";
+            bool HasFallbackName = false;
             switch ((ProtectedFeatureEnum)id)
             {
                 case ProtectedFeatureEnum.LogFileEdit:
@@ -47,12 +49,14 @@
                     Name = ConfigFile.UIStrings.Settings_SensorSettings;
                     break;
                 // Any id not matched above, for example 99, gets the log-file-edit label, so two
-                // entries can show the same name.
+                // entries can show the same name. Such entries are marked so callers can tell the
+                // label is only a fallback, and CompareTo orders them after the genuine entry.
                 default:
                     Name = ConfigFile.UIStrings.Settings_LogFileEdit;
+                    HasFallbackName = true;
                     break;
             }
-            return new ProtectedFeature() { ID = (ProtectedFeatureEnum)id, Name = Name, IsProtected = isProtected };
+            return new ProtectedFeature() { ID = (ProtectedFeatureEnum)id, Name = Name, IsProtected = isProtected, HasFallbackName = HasFallbackName };
         }
 
         /// <summary>
@@ -64,10 +68,25 @@
         public String Name { get; set; }
         public Boolean IsProtected { get; set; }
 
+        /// <summary>
+        /// True when the id had no label of its own and Name holds the log-file-edit label
+        /// instead.
+        /// </summary>
+        public Boolean HasFallbackName { get; private set; }
+
         public int CompareTo(ProtectedFeature protectedFeature)
         {
             // Culture-sensitive comparison, in which a null Name sorts before any non-null name.
-            return String.Compare(this.Name, protectedFeature.Name);
+            int result = String.Compare(this.Name, protectedFeature.Name);
+            if (result != 0)
+                return result;
+
+            // Equal labels happen when an unknown id falls back to the log-file-edit label. The
+            // genuine entry sorts before fallback ones, and the raw id breaks any remaining tie,
+            // so the order no longer depends on the order the entries were read in.
+            if (this.HasFallbackName != protectedFeature.HasFallbackName)
+                return this.HasFallbackName ? 1 : -1;
+            return ((int)this.ID).CompareTo((int)protectedFeature.ID);
         }
     }
 }
